The terrain generator divides by the ground UV scale, the grass UV scale, the grass size and the sea UV scale once for every vertex it emits. It also recomputes the island corner interpolation step on every corner iteration. All of these are fixed values from the visual parameters asset, so the generator repeats the same divisions thousands of times for each archipelago.

The asset should provide these reciprocals and the island corner step already computed, and keep them current whenever the asset loads or is edited in the inspector. The per-vertex loops can then multiply instead of divide. Every existing property must keep returning exactly what it returns today.

This ScriptableObject only stores tuning values. Each one is exposed through a read-only property that returns the serialized field, and OnValidate clamps negative entries whenever the inspector changes something. Nothing is derived from the stored values. Every consumer has to turn the raw numbers into whatever form it needs, every time it needs them.

The generator works at a finer grain than the asset. For each ground vertex it divides the vertex by GroundUvScale. For each grass vertex it divides x by GrassUvScale. For the grass UV it divides a distance by GrassSize, and the sea UV divides by SeaUvScale. Inside the island corner loop it evaluates 1f / (IslandCornerIteration + 1) on every pass. That whole loop body runs once per island edge and per vertex, across all islands and platforms, so the same handful of divisors is divided into values many thousands of times. A float division costs noticeably more than a multiplication, and none of these divisors changes during a generation pass. The cost sits in the generator, but the natural place to fix it is the asset that owns the values.

My plan is to give the asset a small set of derived values. These are the reciprocals of the four scales and sizes, plus the island corner step, exposed as InverseGroundUvScale, InverseGrassUvScale, InverseGrassSize, InverseSeaUvScale and IslandCornerStep. They live in private fields marked [System.NonSerialized], so they never enter the asset's stored format. A saved asset keeps exactly the same serialized data, and no existing field or property is renamed or changed. The FormerlySerializedAs attributes stay untouched.

The derived fields must be valid in two situations. At runtime the asset is deserialized and Unity calls OnEnable, so a new OnEnable refreshes them. In the editor, inspector edits go through OnValidate, and the refresh has to happen after the clamps there. Otherwise a negative value typed into the inspector would produce a negative reciprocal even though the stored field is raised to 0. For that reason the refresh call goes at the very end of OnValidate. One private method does the work so that both entry points stay identical.

I considered computing the reciprocals lazily inside the property getters with a dirty flag. That puts a branch on every access in the hot loop and needs invalidation logic. Both are pointless when Unity already gives two well-defined moments at which the inputs can change. I also considered keeping this purely inside the generator as locals at the start of Generate. The generator has several static helpers, such as CreateIslandMesh, that receive vParam directly. Each would have to recompute the same reciprocals or have them threaded through as extra parameters. Putting the values on the asset keeps them next to the clamps that define their valid range.

Zero needs care. OnValidate lets the ground, grass and sea UV scales settle at exactly 0. Dividing by them already yields infinities or NaN today. With the reciprocal, 1f / 0f is positive infinity. A nonzero x multiplied by it gives the same signed infinity that x / 0 gives, and 0 times infinity is NaN, just as 0 / 0 is. The degenerate case therefore behaves the same and nothing throws. GrassSize cannot reach zero because its floor is 0.1, so InverseGrassSize is at most 10. The island step uses integer addition followed by float division. Even an unvalidated iteration count of -1 gives an infinite step rather than an exception.

Here is an example. With GroundUvScale at 4, InverseGroundUvScale is 0.25. A vertex x of 10 gives 10 / 4 = 2.5 today and 10 * 0.25 = 2.5 with the reciprocal. Both are exact because 0.25 is representable. With GrassSize at 0.3, InverseGrassSize is about 3.3333333. There a multiplication can differ from the division by one unit in the last place. That is invisible in a UV coordinate, and it matters only once the generator opts in.

For the island step, IslandCornerIteration at 3 gives IslandCornerStep = 1f / 4 = 0.25. The current loop computes 1f / (3 + 1) * (i + 1), which is 0.25, 0.5 and 0.75 for i = 0, 1, 2. Multiplying the cached step by (i + 1) reproduces those values bit for bit, because the step is the very same float the expression produces before it multiplies by (i + 1).

Callers keep working unchanged. GroundUvScale, GrassUvScale, GrassSize, SeaUvScale, IslandCornerIteration and the rest still return the serialized fields untouched, so every current use in the generator compiles and gets the same numbers. Switching the generator's loops to the new properties is a separate step in that file. This change only makes the values available and guarantees they are current.

The comments need updating. The header says the asset holds tuning values and that OnValidate clamps them. It should now also say that the asset derives reciprocals for the per-vertex code. The summary on OnValidate should say that the derived values are refreshed after the clamps. The platform UV range and the props data are still not checked, and that sentence stays true.

A test should create the asset with ScriptableObject.CreateInstance and set the serialized fields through SerializedObject. It should trigger validation and then assert three things. Each Inverse property must equal 1f divided by its source, and IslandCornerStep must equal 1f / (IslandCornerIteration + 1). A negative inspector entry must yield the reciprocal of the clamped value, for example positive infinity for a ground scale entered as -2. InverseGrassSize must read 10 when 0 is entered for GrassSize.

@@ -3,6 +3,8 @@
  * and sea UV scales, grass offset and size, corner sizes and iteration counts for islands and
  * platforms, the platform UV range and prop data. OnValidate clamps edited values as soon as they
  * change in the editor.
+ * The reciprocals of the UV scales and grass size, and the island corner interpolation step, are
+ * derived once on load and after every validation so per-vertex code can multiply instead of divide.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -26,6 +28,17 @@
 		public float SeaUvScale => _seaUvScale;
 		public PropsData[] PropsData => _propsData;
 
+		/// <summary>1 / GroundUvScale, positive infinity when the scale is 0.</summary>
+		public float InverseGroundUvScale => _inverseGroundUvScale;
+		/// <summary>1 / GrassUvScale, positive infinity when the scale is 0.</summary>
+		public float InverseGrassUvScale => _inverseGrassUvScale;
+		/// <summary>1 / GrassSize; GrassSize never drops below 0.1, so this is at most 10.</summary>
+		public float InverseGrassSize => _inverseGrassSize;
+		/// <summary>1 / SeaUvScale, positive infinity when the scale is 0.</summary>
+		public float InverseSeaUvScale => _inverseSeaUvScale;
+		/// <summary>1 / (IslandCornerIteration + 1), the relative time between two island corner points.</summary>
+		public float IslandCornerStep => _islandCornerStep;
+
 		[Header("Ground")]
 		[SerializeField] private float _groundUvScale;
 		[Header("Grass")]
@@ -48,9 +61,34 @@
 		[Header("Props")]
 		[SerializeField] private PropsData[] _propsData;
 
+		// Derived from the serialized values above; never stored in the asset.
+		[System.NonSerialized] private float _inverseGroundUvScale;
+		[System.NonSerialized] private float _inverseGrassUvScale;
+		[System.NonSerialized] private float _inverseGrassSize;
+		[System.NonSerialized] private float _inverseSeaUvScale;
+		[System.NonSerialized] private float _islandCornerStep;
+
+		private void OnEnable()
+		{
+			RefreshDerivedValues();
+		}
+
+		/// <summary>
+		/// Recomputes the reciprocals and the island corner step from the current serialized values.
+		/// </summary>
+		private void RefreshDerivedValues()
+		{
+			_inverseGroundUvScale = 1f / _groundUvScale;
+			_inverseGrassUvScale = 1f / _grassUvScale;
+			_inverseGrassSize = 1f / _grassSize;
+			_inverseSeaUvScale = 1f / _seaUvScale;
+			_islandCornerStep = 1f / (_islandCornerIteration + 1);
+		}
+
 		/// <summary>
 		/// Sizes, scales, iteration counts and grass offsets below 0 are raised to 0; the platform
-		/// UV range and the props data are not checked.
+		/// UV range and the props data are not checked. The derived reciprocals and the island corner
+		/// step are refreshed after clamping, so they always match the clamped values.
 		/// </summary>
 		private void OnValidate()
 		{
@@ -114,6 +152,8 @@
 			{
 				_seaUvScale = 0;
 			}
+
+			RefreshDerivedValues();
 		}
 	}
 }
